The private phonebook plugin repeats itself in ways that make it awkward to change. The fallback for a service call that hands back no task is spelled out three times, the add and update paths of SaveEntryAsync are near copies of each other, and an unusable Id is detected by catching every exception. Please simplify this so that each rule is stated once and the choice between add and update reads clearly. Nothing should change for callers: the same Ids add, update or give null, a null entry still gives null, and the same cancellation tokens are used.

SaveEntryAsync does three jobs in one body. It turns the entry's string Id into a number, picks between adding and updating, and converts what the service stored back into a PhonebookEntry. The middle part is written out twice: both branches convert the entry to a contact, both reach through _applicationBase for the shutdown token, and both end in a Task.FromResult fallback for a null task. GetListAsync carries a third copy of that fallback with a different type argument. The only real differences between the add and update calls are the method name and the id argument, and they are hard to spot among the rest.

The Id step is the part I trust least as written. It wraps Convert.ToInt32 in a catch for Exception, so a badly formed Id is reported through the same route as anything else that goes wrong inside the try. One of those other things is a null phonebookEntry: reading its Id throws a NullReferenceException, the catch swallows it, and the method returns null. That is easy to miss, and a careless swap to int.TryParse would turn a quiet null into an exception for the caller. I therefore want the null entry handled by name, and the method's summary should mention it.

For the parsing I settle on a small private method that answers whether the entry has a usable Id and yields the number. A null entry gives false; an empty or whitespace Id gives true with 0; anything else goes to int.TryParse. On a string, Convert.ToInt32 and the two-argument int.TryParse both follow the current culture and the ordinary integer style, so surrounding spaces and a leading sign are accepted exactly as before. The one thing no longer swallowed is an exception thrown by the Id getter itself; Id is probably a plain property, so I do not expect that to matter.

Some values make this concrete. With Id "abc", the present code throws a FormatException inside the try, catches it and returns null; the new code gets false from the parse and returns null without an exception. With "99999999999" the present route is an OverflowException and the new one is again a plain false. With "42" both forms arrive at id 42 and call UpdatePhonebookPrivateAsync, and with "" or "0" both arrive at 0 and call AddPhonebookPrivateAsync. A negative Id such as "-5" still goes to the update call, since only 0 means add.

The null-task fallback becomes one generic helper limited to reference types, which lets it supply a null result for both the contact and the collection. I considered a null check on the task at each call, but that would keep three copies under another spelling. Awaiting the service directly is no option either, because awaiting a null task throws, and the comment in GetListAsync promises null in that case.

For the token I prefer a private property that reads ApplicationShutdowncancellationToken from _applicationBase on each use. Copying the token into a field when the base is stored would look just as short, but it would freeze whatever value is there at that moment, whereas today it is looked up per call. Save and delete both keep using this token and go on ignoring their cancellationToken parameter. That is a documented choice, and ContactRepository already passes the application's shutdown token for both calls, so I leave it alone. GetListAsync keeps using the token it is given.

In the save path I fetch the service first, then convert the entry once, then choose the call. That matches the present order of evaluation, so a failing conversion or a missing application base surfaces at the same point. The conditional expression needs both service methods to return the same task type; the existing fallbacks, both typed to ContactNextGeneration, indicate that they do. A null-conditional call on the stored contact then replaces the separate null check before the conversion back.

Tests should pin the Id rules above all: null entry, "", "   ", "0", " 42 ", "abc" and an out-of-range number, each checked for which service method is called, if any, and with what id. Beyond those, a service that returns a null task should give null from both GetListAsync and SaveEntryAsync, and a null contact should give null from a save. The service is reached through a static Instance(), so substituting it probably takes some arrangement, and that is a separate matter from this clean-up.

@@ -22,6 +22,8 @@
   {
     public static readonly string PluginId = "37F3911C-8886-4B09-BCB5-11BD35CF8D8A";
     private ApplicationBaseX _applicationBase;
+
+    private CancellationToken ShutdownToken => _applicationBase.ApplicationShutdowncancellationToken;
 
     /// <summary>
     /// A private constructor means instances come only through Instance().
@@ -48,39 +50,28 @@
       // Only the first chunk loads data. Null is returned when the service returns no task or no
       // collection.
       if (!firstChunk) return new List<PhonebookEntry>();
-      var result = await (RESTWebservice.Instance().GetPhonebookPrivateAsync(cancellationToken, false) ?? Task.FromResult<ICollection<PhonebookEntry>>(null));
+      var result = await OrNullResult(RESTWebservice.Instance().GetPhonebookPrivateAsync(cancellationToken, false));
       return result?.ToList();
     }
 
     /// <summary>
     /// Id rules: empty or whitespace, or "0", means add; "42" updates entry 42; a non-numeric or
-    /// out-of-range Id such as "abc" throws in Convert.ToInt32 and returns null. Both service calls
+    /// out-of-range Id such as "abc", or a null entry, returns null. Both service calls
     /// use the application shutdown token rather than the cancellationToken parameter.
     /// </summary>
     public async Task<PhonebookEntry> SaveEntryAsync(PhonebookEntry phonebookEntry, CancellationToken cancellationToken)
     {
-      ContactNextGeneration newEntry = null;
-      int id = 0;
-      try
-      {
-        if (!string.IsNullOrWhiteSpace(phonebookEntry.Id)) id = Convert.ToInt32(phonebookEntry.Id);
-      }
-      catch (Exception)
-      {
-        return null;
-      }
-      if (id == 0) // Add
-        newEntry = await (RESTWebservice.Instance().AddPhonebookPrivateAsync(phonebookEntry.PhonebookEntry2Contact(), _applicationBase.ApplicationShutdowncancellationToken, false)
-          ?? Task.FromResult<ContactNextGeneration>(null));
-      else // Change
-        newEntry = await (RESTWebservice.Instance().UpdatePhonebookPrivateAsync(id, phonebookEntry.PhonebookEntry2Contact(), _applicationBase.ApplicationShutdowncancellationToken, false)
-          ?? Task.FromResult<ContactNextGeneration>(null));
+      int id;
+      if (!TryGetServiceId(phonebookEntry, out id)) return null;
+
+      var webservice = RESTWebservice.Instance();
+      var contact = phonebookEntry.PhonebookEntry2Contact();
+      var newEntry = await OrNullResult(id == 0
+        ? webservice.AddPhonebookPrivateAsync(contact, ShutdownToken, false)
+        : webservice.UpdatePhonebookPrivateAsync(id, contact, ShutdownToken, false));
       // Null when the service returns no task or no contact; otherwise the stored contact is
       // converted back to an entry.
-      if (newEntry == null)
-        return null;
-
-      return newEntry.Contact2PhonebookEntry();
+      return newEntry?.Contact2PhonebookEntry();
     }
 
     /// <summary>
@@ -88,9 +79,21 @@
     /// </summary>
     public async Task<bool> DeleteEntryAsync(int id, CancellationToken cancellationToken)
     {
-      return await RESTWebservice.Instance().DeletePhonebookPrivateAsync(id, _applicationBase.ApplicationShutdowncancellationToken, false);
+      return await RESTWebservice.Instance().DeletePhonebookPrivateAsync(id, ShutdownToken, false);
     }
 
     public int GetCapabilities() => 5;
+
+    // A blank Id counts as 0, which stands for an entry the service does not know yet.
+    private static bool TryGetServiceId(PhonebookEntry phonebookEntry, out int id)
+    {
+      id = 0;
+      if (phonebookEntry == null) return false;
+      return string.IsNullOrWhiteSpace(phonebookEntry.Id) || int.TryParse(phonebookEntry.Id, out id);
+    }
+
+    // The service may return no task at all; awaiting the result then gives null.
+    private static Task<T> OrNullResult<T>(Task<T> task) where T : class
+      => task ?? Task.FromResult<T>(null);
   }
 }
